Reading a linker symbol definition goes wrong when its XML is slightly malformed. If the definition holds more than one ECUC-LINKER-SYMBOL-DEF-VARIANTS element, only the first is read. Variants in the others are never created, and existing ones are deleted as stale in import mode or when the definition is not splitable. If a variation point label occurs twice, the repeat shuffles the order of the variants list.

Variants from every such element should be read, in document order. A repeated label should still update its variant, but keep the place of its first occurrence. Well-formed files must read as before.

The read finds the variants through node.Element, which returns the first child with the given name and nothing more. Everything after that hangs on that single element: the lookup of existing variants, the creation of new ones, the read mark and the reordering. A second ECUC-LINKER-SYMBOL-DEF-VARIANTS element under the same definition is skipped without any sign that something was left out.

The skip does real damage because of what follows. In import mode, or when the definition is not splitable, DeleteUntouched runs over the list and goes by TouchedByXmlRead. A variant that stands in the second element never gets that mark, so it is treated as absent from the file. Take a non-splitable definition that already holds A and B, read from XML where the first element contains A and the second contains B. Under the present lines A is marked and read, B is not, and B should then be removed although the file contains it. In a split read B survives, but with its old content.

The second weakness is in how positions are counted. The variable position goes up by one for every XML node, while the list it indexes has one entry per label. As long as labels are distinct the two agree. Once a label repeats, the lookup finds the variant made or matched earlier, position has already moved on, and the condition position != index holds, so the variant is moved away from the place it was correctly given.

Take an existing list A, B, C with custom sorting and XML that lists A, B, A, C. The first two nodes sit at 0 and 1 and nothing moves. The third node finds A at index 0 while position is 2, so A is moved to 2 and the list becomes B, C, A. The fourth finds C at index 1 with position 3, which is past the last slot of a three-item list, so that move is probably refused. The result is B, C, A, an order that no reading of the file supports. With the new counting, the third node updates A and leaves it alone, C is then compared at position 2 with its index 2, and the list stays A, B, C.

For the first problem I collect all matching children with node.Elements and enumerate the conditionals of all of them as one sequence. The Elements extension on a sequence of XElement keeps document order, so a single loop with a single running position covers one element or several. Looping over the wrapper elements outside the existing loop would also work, but it invites resetting position or rebuilding the dictionary for each one, and the former would put the second group in front of the first. One dictionary and one counter for the whole definition is what makes a label that repeats across two elements behave like one that repeats within a single element.

For the second problem I keep a set of the variants already placed during this read. When adding to it fails, the node is a repeat: its content has been read, and the loop continues before any move and before position is raised. I considered using TouchedByXmlRead for the same question, since it is set right there, but a split read does not reach DeleteUntouched, and I cannot be sure that the mark is cleared before the next read. A local set has no such history. It relies on variants comparing by identity, which probably holds for ARObject but is worth confirming.

I deliberately leave alone which content wins. The present comment says that later duplicates of a key update the variant already made, and that stays: ReadFromXml on the variant still runs for the repeat, ahead of the check. Rejecting the repeat, or keeping the first content instead, would be a different decision about the data, and it would alter results for files that load today. Only the placing is wrong, so only the placing changes.

The loop gains a second rule and a wider source of nodes, and ReadFromXml also has to handle the split carrier and the clean-up. I therefore move the variant part into a private method of its own, which takes the node, the element counter by reference and the protocol. The call sits where the old block stood, after the base read and before the clean-up, because DeleteUntouched is only right once every variants element has been visited.

A definition without any variants element returns early, just as the present null check skips the block. An element that is present but empty still sets up the dictionary and then loops over nothing, again as now. For well-formed XML, with one element and distinct labels, every node enters the set on its first visit, so position takes the same values 0, 1, 2 and the same moves are attempted.

The write side needs no new behaviour. It opens a single ECUC-LINKER-SYMBOL-DEF-VARIANTS element around whatever variants qualify, so a definition read from two elements is written back with one. That is the sensible normal form, and I note it in the comment there, since it is no longer obvious that the two directions differ. No element name or layout changes.

The public surface stays as it is. Container definitions and the destination URI policy construct this class and look it up by ParseSplitKey, and neither the constructors nor the key is involved. What a caller can notice is limited to malformed files: more variants survive the read, and the list order follows first occurrences.

Tests should pin down both cases and their combination. One reads two variants elements into a non-splitable definition and expects both variants, in document order, whether they existed before or not. One reads A, B, A, C over an existing A, B, C with custom sorting and expects that order, with A carrying the content of its second node. A third puts the repeat of A into the second element. A plain file with one element and reordered distinct labels should guard the existing sorting.

@@ -2,7 +2,8 @@
  * Reads and writes a linker symbol parameter definition and its variants, following the same
  * scheme as EcucFunctionNameDef. The variants list is built lazily on first access; a read matches
  * XML variants to existing ones by variation point label and reorders them, and a write chooses
- * which variants and which non-split content go to a given project file.
+ * which variants and which non-split content go to a given project file. A malformed definition with
+ * several variants elements or a repeated label is read as one list, ordered by first occurrence.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCParameterDefTemplate
 {
@@ -99,43 +100,17 @@
             return new EcucLinkerSymbolDef(this, newOwner, copyProtocol);
         }
 
+        /// <summary>
+        /// Reads the definition and then its variants; stale variants are deleted only after all
+        /// variants elements of the node have been read.
+        /// </summary>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // Must run before the base read, which takes the protocol's clearing decision rather
             // than the caller's.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XElement variantsNode = node.Element(node.Name.Namespace + "ECUC-LINKER-SYMBOL-DEF-VARIANTS");
-            if (variantsNode != null)
-            {
-                ReferrablesDictionary variants = ReferrablesDictionary.InitializeSplittable(EcucLinkerSymbolDefVariants);
-                int position = 0;
-                foreach (XElement variantNode in variantsNode.Elements(variantsNode.Name.Namespace + "ECUC-LINKER-SYMBOL-DEF-CONDITIONAL"))
-                {
-                    // Example: an XML variant whose short label matches an existing variant reuses
-                    // it; an unknown label yields null and a new variant below.
-                    ARObject variant = variants.TryGetByKey(EcucLinkerSymbolDefConditional.ParseSplitKey(this, variantNode), out int index);
-                    if (variant == null)
-                    {
-                        // The new variant joins the dictionary so duplicates of its key later in
-                        // the file update it.
-                        variant = (ARObject)EcucLinkerSymbolDefVariants.AddNew(false);
-                        variants.AddSplittable(variant);
-                    }
-
-                    // Sets the read mark that DeleteUntouched below goes by.
-                    variant.TouchedByXmlRead = true;
-                    variant.ReadFromXml(variantNode, ref atElement, protocol);
-                    // If TryMove fails the dictionary is left as is, so both stay in the same
-                    // order.
-                    if (!EcucLinkerSymbolDefVariants.IsDefaultSorting && position != index && EcucLinkerSymbolDefVariants.TryMove((IEcucLinkerSymbolDefConditional)variant, position))
-                    {
-                        variants.Move(index, position);
-                    }
-
-                    position++;
-                }
-            }
+            ReadVariantsFromXml(node, ref atElement, protocol);
 
             // A split read keeps variants not found in this file; import mode or no splitting
             // deletes them.
@@ -156,7 +131,8 @@
             List<IEcucLinkerSymbolDefConditional> variants = EcucLinkerSymbolDefVariants
                 .Where(variant => !IsSplitable || autosarProjectFile == null || variant.BelongsToAutosarProjectFile(autosarProjectFile))
                 .ToList();
-            // No variant left means no ECUC-LINKER-SYMBOL-DEF-VARIANTS element at all.
+            // No variant left means no ECUC-LINKER-SYMBOL-DEF-VARIANTS element at all; otherwise
+            // there is exactly one, even if the variants were read from several.
             if (variants.Count > 0)
             {
                 writer.WriteStartElement("ECUC-LINKER-SYMBOL-DEF-VARIANTS");
@@ -184,5 +160,52 @@
                 InternalFireStructureChangedToAutosarProjectFiles();
             }
         }
+
+        /// <summary>
+        /// Reads the variants of all variants elements of the node, in document order, as one list.
+        /// </summary>
+        private void ReadVariantsFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol)
+        {
+            List<XElement> variantsNodes = node.Elements(node.Name.Namespace + "ECUC-LINKER-SYMBOL-DEF-VARIANTS").ToList();
+            if (variantsNodes.Count == 0)
+            {
+                return;
+            }
+
+            ReferrablesDictionary variants = ReferrablesDictionary.InitializeSplittable(EcucLinkerSymbolDefVariants);
+            HashSet<ARObject> placedVariants = new HashSet<ARObject>();
+            int position = 0;
+            foreach (XElement variantNode in variantsNodes.Elements(node.Name.Namespace + "ECUC-LINKER-SYMBOL-DEF-CONDITIONAL"))
+            {
+                // Example: an XML variant whose short label matches an existing variant reuses it;
+                // an unknown label yields null and a new variant below.
+                ARObject variant = variants.TryGetByKey(EcucLinkerSymbolDefConditional.ParseSplitKey(this, variantNode), out int index);
+                if (variant == null)
+                {
+                    // The new variant joins the dictionary so duplicates of its key later in the
+                    // file update it.
+                    variant = (ARObject)EcucLinkerSymbolDefVariants.AddNew(false);
+                    variants.AddSplittable(variant);
+                }
+
+                // Sets the read mark that DeleteUntouched in ReadFromXml goes by.
+                variant.TouchedByXmlRead = true;
+                variant.ReadFromXml(variantNode, ref atElement, protocol);
+                // A repeated label only updates its variant; it neither moves it nor takes up a
+                // position of its own.
+                if (!placedVariants.Add(variant))
+                {
+                    continue;
+                }
+
+                // If TryMove fails the dictionary is left as is, so both stay in the same order.
+                if (!EcucLinkerSymbolDefVariants.IsDefaultSorting && position != index && EcucLinkerSymbolDefVariants.TryMove((IEcucLinkerSymbolDefConditional)variant, position))
+                {
+                    variants.Move(index, position);
+                }
+
+                position++;
+            }
+        }
     }
 }
